The mouth test fills only the first 8000 values of each judge-1 clip and then waits a fixed second for the speech to end. Longer or stereo clips can break it. It should hold for any clip length and confirm the speech really stopped.

The test wants every judge-1 clip to be loud throughout, so that any stretch the mouth logic samples while the clip plays is above the threshold. Today it writes `Enumerable.Repeat(0.5f, 8000)` at offset 0. That covers the whole clip only if the clip holds 8000 values or fewer. `SetData` counts interleaved values, so a stereo clip gets only 4000 frames of the constant. Past that point the clip keeps its recorded audio, which may be quiet. The comment promises "any stretch read while it plays is loud", and the code does not deliver that.

The end of the test has the same kind of gap. It runs "wait 1" and then expects the mouth to be hidden because "the speech has ended". That is true only if the chosen clip is shorter than about 1.1 seconds, counting the earlier 0.1 s wait. A longer clip would still be speaking, so the test would fail for reasons that have nothing to do with the mouth.

For the fill, I size the data as `clip.samples * clip.channels`, which matches what `SetData` expects for the whole clip. For the wait, I read the clip that is actually playing from `speakingSource.clip` and wait its full `length` plus a half-second margin. Waiting slightly too long is harmless here. The wait string is formatted with the invariant culture so "0.1"-style decimals stay valid whatever the machine locale is.

I also sharpen two checks. Right after `PlayRandomJudgeClip` I assert the clip name starts with "judge 1 ". The default judge is index 0 and clip names count from 1, so this confirms that the clips I filled are the ones speaking. At the end I assert `speakingSource.isPlaying` is false before checking the mouth. A hidden mouth then means speech ended, not that the mouth logic gave up. As an example, take a 2.0 s stereo clip at 44.1 kHz. Today only its first 4000 frames are loud and the check runs around 1.1 s in, mid-speech. With the new lines the whole clip is 0.5, and the final check runs around 2.6 s in, after the clip has stopped.

@@ -150,19 +150,25 @@
 	public void TheMouthOpensOnLoudSpeechAtThePoseAnchor()
 	{
 		Start();
-		// Every judge-1 clip is filled with a constant 0.5, so any stretch read while it plays is
-		// loud.
-		foreach (AudioClip clip in AudioManager.instance.judge1Clips) clip.SetData(Enumerable.Repeat(0.5f, 8000).ToArray(), 0);
+		// Every judge-1 clip is filled end to end, across all its channels, with a constant 0.5, so
+		// any stretch read while it plays is loud however long the clip is.
+		foreach (AudioClip clip in AudioManager.instance.judge1Clips) clip.SetData(Enumerable.Repeat(0.5f, clip.samples * clip.channels).ToArray(), 0);
 		JudgeController judge = GameManager.JudgeControllerScript;
 		judge.JudgeAnimator.Play("TapLeft");
 		AudioManager.instance.PlayRandomJudgeClip();
+		// The default judge is index 0, so the clip playing must be one of the filled "judge 1" clips.
+		AudioSource speaking = AudioManager.instance.speakingSource;
+		Assert.StartsWith("judge 1 ", speaking.clip.name);
 		Run("wait 0.1");
 		Transform mouth = judge.Judge.transform.FindChild("Mouth");
 		Assert.True(mouth.GetComponent<SpriteRenderer>().enabled);
 		// In the TapLeft pose the mouth must sit on the second MouthPlaceholders anchor.
 		Assert.Equal(judge.Judge.transform.FindChild("MouthPlaceholders").GetChild(1).position.x, mouth.position.x);
-		// A second later the speech has ended and the mouth is hidden again.
-		Run("wait 1");
+		// Once the whole clip has played, with a margin, the speech has ended and the mouth is
+		// hidden again.
+		float untilEnd = speaking.clip.length + 0.5f;
+		Run("wait " + untilEnd.ToString(System.Globalization.CultureInfo.InvariantCulture));
+		Assert.False(speaking.isPlaying);
 		Assert.False(mouth.GetComponent<SpriteRenderer>().enabled);
 	}
 }
